The link normaliser and the internal-host check repeat the service hosts as bare string literals, even though the base URLs are already defined as constants. The normaliser also spells out several branches that all give the same result. Both should follow the configured constants and read simply.

NormalizeUrl strips the nordelix:// prefix and then runs a chain of StartsWith checks. The branches for "m/", "meeting" and "replay" each build exactly what the final fallback builds: the meeting host, a slash, then the path. Only two cases really differ. "s/" goes to the public host, and a path starting with a digit gets "/m/" inserted. Every host is typed out again as a literal instead of coming from MeetingBaseUrl and PublicBaseUrl. IsInternalHost does the same with the two host names. If someone changes one constant, these helpers quietly keep pointing at the old host.

The cleaner idiom is to keep only the branches that differ and build each URL from the existing constants. The redundant branches cannot shadow anything. "m/", "meeting" and "replay" all start with a letter, so the digit check never sees them, and they fall through to the same default. For IsInternalHost I take the host from new Uri(MeetingBaseUrl).Host and new Uri(PublicBaseUrl).Host. That keeps the case-insensitive comparison and makes the "two configured hosts" in the comment literally true. I considered comparing whole URI prefixes. That would change how ports and subdomains are treated, which the comment documents, so I only swap the source of the host names.

Examples: "nordelix://s/abc" gives PublicBaseUrl + "/s/abc" today, and the new code gives the same string. "nordelix://12345" gives MeetingBaseUrl + "/m/12345" both before and after. "nordelix://replay/9" matched the "replay" branch before and now reaches the default, with the identical result MeetingBaseUrl + "/replay/9". The base constants have no trailing slash, so adding "/" reproduces the old literals exactly.

The null returns, the empty-path PortalUrl case and the http/https pass-through stay as they are. Tests should check one example per former branch ("m/", "s/", "meeting", "replay", digit, other) against the expected strings. They should also check that IsInternalHost still accepts both hosts in upper case and still rejects a subdomain.

@@ -136,27 +136,17 @@
             var path = value.Substring("nordelix://".Length).TrimStart('/');
             if (path.Length == 0) return PortalUrl;
 
-            if (path.StartsWith("m/", StringComparison.OrdinalIgnoreCase))
-            {
-                return "https://v.meeting-host.example/" + path;
-            }
+            // Only s/ links live on the public host; bare digits are meeting numbers, and every
+            // other path (m/, meeting, replay, ...) maps straight onto the meeting host.
             if (path.StartsWith("s/", StringComparison.OrdinalIgnoreCase))
             {
-                return "https://vbizserver.meeting-host.example/" + path;
-            }
-            if (path.StartsWith("meeting", StringComparison.OrdinalIgnoreCase))
-            {
-                return "https://v.meeting-host.example/" + path;
-            }
-            if (path.StartsWith("replay", StringComparison.OrdinalIgnoreCase))
-            {
-                return "https://v.meeting-host.example/" + path;
+                return PublicBaseUrl + "/" + path;
             }
             if (char.IsDigit(path[0]))
             {
-                return "https://v.meeting-host.example/m/" + path;
+                return MeetingBaseUrl + "/m/" + path;
             }
-            return "https://v.meeting-host.example/" + path;
+            return MeetingBaseUrl + "/" + path;
         }
 
         public static bool IsInternalHost(string url)
@@ -167,8 +157,8 @@
             // a port does not change the result.
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
             var host = uri.Host ?? "";
-            return host.Equals("v.meeting-host.example", StringComparison.OrdinalIgnoreCase)
-                || host.Equals("vbizserver.meeting-host.example", StringComparison.OrdinalIgnoreCase);
+            return host.Equals(new Uri(MeetingBaseUrl).Host, StringComparison.OrdinalIgnoreCase)
+                || host.Equals(new Uri(PublicBaseUrl).Host, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
